While a refresh opens a session on a device, the lock that guards the device list is held the whole time. Anyone who only wants to look at the devices, such as the emulator watcher, stalls until every session is open or has failed. Reading the list should stay quick however slow a device is to answer. Until the refresh has its results, readers should get the list as it was; after that, they should see all of it at once. Each device must still get one session only, with the same order, errors and states after a refresh, and closing must still dispose every session.

The refresh already keeps discovery outside the lock, and its comment says why: discovery talks to adb and may take seconds. Right after that, though, it takes the lock and, for each device found, goes into Connect, which calls the session host's Open for any device that has no session yet. Opening a session probably talks to the device too, so the slow work that was kept out of the lock comes back in through the next call. With several new devices the waits add up, since they are opened one after another under a single hold.

That matters because the list is read often. The emulator watcher looks up a device by its emulator key through the Devices property, and that property probably takes the same lock. What the lock has to protect is small: the list itself and a few fields per entry. So I want the slow opening done first and the results written in one short step under the list lock.

Simply moving Open out of the lock is not enough. Two refreshes running together could both see an entry with no session and both open one, which breaks the rule that a session is opened once and kept for the bot on it. I therefore add a second lock that covers opening and writing the results, always taken before the list lock. Discovery stays outside both. Opening twice and disposing the loser would also work, but it touches the device needlessly and is harder to reason about.

Within that outer lock I take a copy of the list, find or create the entry for each device, try its session and remember the error text, if any. I could publish each device as soon as it is ready, but then a reader would see half a refresh: some devices updated and lost ones still marked connected. Today a refresh shows up as one step, and I keep that by writing everything in one hold of the list lock. Only a refresh adds devices, so the new entries are exactly those in the copy beyond the current count, and the order found is kept.

Take a list holding A, which has a session, and a refresh that finds A and a new B whose session takes three seconds to open. A read one second into the opening waits about two more seconds under the present lines. Under the new ones it returns A alone at once, and both A and B once the refresh has written its results. If B fails instead with the message "offline", the end state is the same either way: B is listed, not connected, with "offline" as its error, and the next refresh tries it again.

Two other places must respect the new lock. Marking an emulator closed waits today if sessions are being opened, and its result then lands after the connect. If it took only the list lock, a refresh still opening could overwrite the closure moments later, so it takes the outer lock first and keeps that order, at the price of still waiting. Disposal does the same; otherwise it could walk the list while a new session is half open and never dispose it.

Two smaller effects are worth knowing. A known entry that had no session may show one shortly before it is marked connected; a device that is lost already keeps its session while not connected, so that combination is not new. And linking an emulator during the opening may not find a brand new device yet, where it would have waited before. The same already happens during discovery, but the watcher's handling of that case still has to be checked.

A test should use a fake whose Open blocks on a signal, start a refresh on another thread, and assert that Devices returns the old list before the signal is given and the full one after. A second should run two refreshes together and count a single Open per device. A third should start disposal during a blocked Open and check that the new session is disposed.

@@ -12,6 +12,9 @@
 {
     private readonly SwDeviceHost _host;
     private readonly IAdbController _adb;
+    // Held while sessions are opened, which may take long; always taken before _lock.
+    private readonly object _sessionLock = new();
+    // Guards the list and the state of its devices; never held while a device is talked to.
     private readonly object _lock = new();
     private readonly List<DeviceEntry> _devices = [];
 
@@ -45,18 +48,33 @@
     {
         // Discovery talks to adb and may take seconds, so it runs outside the lock.
         var found = _host.Catalog.Discover(connectionString);
-        lock (_lock)
+        lock (_sessionLock)
         {
+            var devices = Devices.ToList();
+            var tried = new List<(DeviceEntry Entry, SwDeviceInfo Info, string? Error)>();
             foreach (var info in found)
             {
-                var entry = _devices.FirstOrDefault(device => device.Serial == info.Serial);
+                var entry = devices.FirstOrDefault(device => device.Serial == info.Serial);
                 if (entry is null)
-                    _devices.Add(entry = new DeviceEntry(info));
-                Connect(entry, info);
+                    devices.Add(entry = new DeviceEntry(info));
+                tried.Add((entry, info, OpenSession(entry, info)));
             }
-            foreach (var lost in _devices.Where(device => device.IsConnected && found.All(info => info.Serial != device.Serial)))
-                Disconnect(lost, "adb does not see the device.");
-            return _devices.ToArray();
+            lock (_lock)
+            {
+                // Only a refresh adds devices, so the new ones are those past the present count.
+                _devices.AddRange(devices.Skip(_devices.Count));
+                foreach (var (entry, info, error) in tried)
+                {
+                    entry.Info = info;
+                    entry.IsConnected = error is null;
+                    entry.Error = error;
+                    if (error is null)
+                        entry.EmulatorClosure = null;
+                }
+                foreach (var lost in _devices.Where(device => device.IsConnected && found.All(info => info.Serial != device.Serial)))
+                    Disconnect(lost, "adb does not see the device.");
+                return _devices.ToArray();
+            }
         }
     }
 
@@ -115,6 +133,7 @@
     /// </summary>
     public void MarkEmulatorClosed(DeviceEntry device, EmulatorClosure closure, int? port)
     {
+        lock (_sessionLock)
         lock (_lock)
         {
             device.EmulatorClosure = closure;
@@ -135,26 +154,25 @@
 
     public void Dispose()
     {
+        lock (_sessionLock)
         lock (_lock)
             foreach (var device in _devices)
                 device.Session?.Dispose();
     }
 
-    private void Connect(DeviceEntry entry, SwDeviceInfo info)
+    /// <summary>Opens the session of the device when it has none; returns the error, null when there is none.</summary>
+    private string? OpenSession(DeviceEntry entry, SwDeviceInfo info)
     {
-        entry.Info = info;
         try
         {
             // A session is opened once: a bot on the device keeps using it when the device is back.
             entry.Session ??= _host.Sessions.Open(info);
-            entry.IsConnected = true;
-            entry.Error = null;
-            entry.EmulatorClosure = null;
+            return null;
         }
         catch (Exception error)
         {
             Log.Error(error, "Can not open a session on " + info + ".");
-            Disconnect(entry, error.Message);
+            return error.Message;
         }
     }
 
